In the DS2690 node handler, several facts about the card are written more than once. The role number of the signal potential appears both in the role map and in the potential readers. The `_Ref` and `_Load` naming branches repeat the same logic. The two electrical range readers each list the same three settings. A correction made in only one of these places would silently make the inventory data inconsistent.

Rework the handler so that each of these facts is stated once, and divide the long list of shared readers by topic. Potential names, roles, readers and their order must stay exactly as they are.

The weakness here is repetition rather than a wrong result. `potentialRoleMap` assigns bare numbers to inventory names: `SIGNAL_NAME` gets 1, `POSLOAD_NAME` gets 4, and both `REFERENCE_NAME` and `REFERENCE_HIGH_NAME` get 2. `GetPotentialReaders` then registers its list under a literal 1, and only a comment says that this 1 is the same number as the one for `SIGNAL_NAME`. If somebody changes one of them, the compiler has nothing to say about the other.

I start with those numbers, because the fix is small and the link matters most. Three private constants, `signalRole`, `referenceRole` and `loadRole`, carry the values 1, 2 and 4. The map uses them, and the `KeyValuePair` yielded by `GetPotentialReaders` uses `signalRole` as its key. The comment there can then describe the relation instead of apologising for it. An enum would read a little better, but the map's values and the key of the pair are both `int`, so an enum would need casts in each place without making the relation any clearer.

`MakeNameForPotential` has the same kind of problem in its control flow. It looks for `_Ref`, and if that is found it builds a name from `p`, `Ref` and the text before the marker. Otherwise it does exactly the same with `_Load` and `Load`, one nesting level deeper. Only when both searches fail does it put `p` in front of the whole id. The two branches differ in nothing but the marker and the prefix, so they are data written as code.

I therefore put the two pairs into an ordered array, `potentialNameRules`, which maps `_Ref` to `pRef` and `_Load` to `pLoad`. The method walks through the array, returns on the first marker it finds, and falls back to `"p" + potentialId`. I choose an array and not a `Dictionary` because the order is part of the rule. A dictionary does not promise an enumeration order, and here the order decides the name whenever an id contains both markers.

Two ids show that the names stay the same. For `SIGNAL_3_Ref`, the present code finds `_Ref` at index 8 and builds `pRefSIGNAL_3`. The loop finds the same index with its first rule and joins `pRef` with `SIGNAL_3`. For `SIGNAL_99`, both searches return -1 today and the result is `pSIGNAL_99`. In the loop neither rule matches, so the final return gives the same text.

The id with both markers is the case most easily broken. For `SIGNAL_3_Load_Ref`, the present code checks `_Ref` first, finds it at index 13 and returns `pRefSIGNAL_3_Load`, even though `_Load` stands earlier in the string. The first rule in the array is also `_Ref`, so the loop returns the same name. A version that picked the earliest marker in the string would return `pLoadSIGNAL_3`, which would be a different name for the same potential.

I leave the kind of string comparison alone. `IndexOf` is called without a `StringComparison`, so it is culture-sensitive, and an ordinal comparison would arguably suit identifiers better. That would be a change in matching rules, however small, and this work promises identical names. The comment that records this behaviour moves into the loop, next to the call it describes.

The shared readers are the larger part. `GetSharedReaders` is one long iterator that yields readers for threshold and measurement point data, for electrical ranges, and for entries under `IOFUNCTIONS`. Inside it, the reader for the board protection limits and the reader for the switch types both end with the same three value setters: `EnhancementModes` with `i => i + 1`, `ParallelEnhancementFactor` with its long relative path, and `ElectricalInterfaceType`. The two readers really differ only in where the element comes from and how the current and voltage limits are read.

Those three setters move into one helper, `GetElectricalRangesSetters`, which takes the limit setters as a `params` array and appends the common ones. The limits stay in front, so each reader receives its five setters in today's order. I have not checked whether the order of setters matters to `FunctionalityBoxReader` or to `Generator.ElectricalRanges`, and it probably could, so I preserve it instead of relying on it being irrelevant.

I considered going further and building both range readers in a single helper. They do not take the same constructor arguments, though: the switch reader passes an array of selectors and an additional `true`, while the protection reader passes one selector. A joint helper would need parameters for all of that and would hide the very differences a maintainer wants to see. The same goes for the limits, because one reader derives its minimum with `i => 0` and the other reads `CURRENT_MIN` and `VOLTAGE_MIN`.

With the setters shared, dividing the iterator is straightforward, because the readers already stand in topic order. `GetSharedReaders` becomes the concatenation of `GetDigitalReaders`, `GetElectricalRangesReaders` and `GetIoFunctionReaders`. Each cut falls between two existing readers, so the sequence is the same one, just produced by three iterators. `Concat` is lazy like the iterator it replaces, so readers are still created only when the result is enumerated.

On the typing side, the calls to `GetValueSetter` keep their arguments, so overload resolution and lambda inference are unaffected. Their results already convert to `FunctionalityBoxReader.IValueSetter` inside an array initialiser, and the same conversion applies to each `params` argument. `ToArray` then gives the readers the array type they are handed today. `Concat` and `ToArray` come from `System.Linq`, which is part of the standard library.

For the rest of the program, nothing should be noticeable. `InventoryReader` refers to `IONHandlerDS2690.GetNodeHandler`, and that method keeps its name and signature. All the methods I rework or introduce are private and static, and `GetSharedReaders` and `GetPotentialReaders` keep their parameters and return types.

A test should pin down the names first: `SIGNAL_99`, `SIGNAL_3_Ref`, an id with `_Load`, and `SIGNAL_3_Load_Ref` for the precedence of `_Ref`. For the readers, the useful check is to read one DS2690 inventory before and after and compare the complete result, including the order of the electrical ranges. Since the methods are private, such a check probably has to go through the handler from `GetNodeHandler`. It should include a channel with board protection limits and one with a switch type, because those are the two paths that now share setters.

@@ -17,6 +17,11 @@
     {
         #region Data Members
 
+        // Role numbers of the potentials, used by the role map and by the potential readers.
+        private const int signalRole = 1;
+        private const int referenceRole = 2;
+        private const int loadRole = 4;
+
         /// <summary>
         /// Contains a map that defines for which roles a potential is used.
         /// </summary>
@@ -24,20 +29,29 @@
         {
             {
                 "SIGNAL_NAME",
-                1
+                signalRole
             },
             {
                 "REFERENCE_NAME",
-                2
+                referenceRole
             },
             {
                 "POSLOAD_NAME",
-                4
+                loadRole
             },
             {
                 "REFERENCE_HIGH_NAME",
-                2
+                referenceRole
             }
+        };
+
+        /// <summary>
+        /// Maps the marker in a potential id to the prefix of the potential name. The first matching rule wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] potentialNameRules =
+        {
+            new KeyValuePair<string, string>("_Ref", "pRef"),
+            new KeyValuePair<string, string>("_Load", "pLoad")
         };
 
         #endregion
@@ -97,30 +111,19 @@
             // Suffix rules, tried in this order: "X_Ref..." gives "pRefX", "X_Load..." gives
             // "pLoadX", anything else just gets "p" prefixed. Example: "SIGNAL_3_Ref" becomes
             // "pRefSIGNAL_3", and "SIGNAL_99" becomes "pSIGNAL_99".
-            string potentialName = "p";
-
-            // Matching uses the first "_Ref"; because "_Ref" is checked before "_Load", an id
-            // containing both is treated as a reference. The comparison is culture-sensitive
-            // because no StringComparison is given.
-            int indexOfSubstring = potentialId.IndexOf("_Ref");
-            if (indexOfSubstring >= 0)
-            {
-                potentialName = (potentialName + "Ref") + potentialId.Substring(0, indexOfSubstring);
-            }
-            else
-            {
-                indexOfSubstring = potentialId.IndexOf("_Load");
-                if (indexOfSubstring >= 0)
-                {
-                    potentialName = (potentialName + "Load") + potentialId.Substring(0, indexOfSubstring);
-                }
-                else
-                {
-                    potentialName = potentialName + potentialId;
+            foreach (var rule in potentialNameRules)
+            {
+                // Matching uses the first occurrence of the marker; because "_Ref" is checked before
+                // "_Load", an id containing both is treated as a reference. The comparison is
+                // culture-sensitive because no StringComparison is given.
+                int markerIndex = potentialId.IndexOf(rule.Key);
+                if (markerIndex >= 0)
+                {
+                    return rule.Value + potentialId.Substring(0, markerIndex);
                 }
             }
 
-            return potentialName;
+            return "p" + potentialId;
         }
 
         /// <summary>
@@ -151,6 +154,19 @@
         /// <returns>All boxreaders to read the shared functionalities from the inventory.</returns>
         private static IEnumerable<FunctionalityBoxReader> GetSharedReaders(Access access, ValueHandler valueHandler)
         {
+            return GetDigitalReaders(access, valueHandler)
+                .Concat(GetElectricalRangesReaders(access, valueHandler))
+                .Concat(GetIoFunctionReaders(access, valueHandler));
+        }
+
+        /// <summary>
+        /// Contains the boxreaders for the supported functionality, thresholds, digital outputs and measurement points.
+        /// </summary>
+        /// <param name="access">Dsn hbc data access manager.</param>
+        /// <param name="valueHandler">Value handler.</param>
+        /// <returns>The boxreaders for the digital properties of the channels.</returns>
+        private static IEnumerable<FunctionalityBoxReader> GetDigitalReaders(Access access, ValueHandler valueHandler)
+        {
             // The selector el => el reads from the element passed in itself rather than from a
             // subelement.
             yield return new FunctionalityBoxReader(
@@ -190,23 +206,29 @@
                     valueHandler.GetValueSetter(DataAccessor.MeasurementPoint<IList<int>>(access), el => FTuple.Get(true, (IList<int>) new List<int> {1}))
                 },
                 Helpers.GetGeneratorCurried(Generator.MeasurementPoint(access), 6));
-
+        }
+
+        /// <summary>
+        /// Contains the boxreaders for the electrical ranges given by the board protection and by the switch types.
+        /// </summary>
+        /// <param name="access">Dsn hbc data access manager.</param>
+        /// <param name="valueHandler">Value handler.</param>
+        /// <returns>The boxreaders for the electrical ranges.</returns>
+        private static IEnumerable<FunctionalityBoxReader> GetElectricalRangesReaders(Access access, ValueHandler valueHandler)
+        {
             // Minimum current and voltage are fixed at 0 and the maximum comes from the bank
             // protection limit; the same path is read for both ends of the range.
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("HARDWARE/DIGITAL_VOLTAGE"),
-                new FunctionalityBoxReader.IValueSetter[]
-                {
+                GetElectricalRangesSetters(
+                    access,
+                    valueHandler,
                     valueHandler.GetValueSetter(DataAccessor.MaximumCurrent<Tuple<double, double>>(access),
                                                        "../BANK/BOARD_PROTECTION/PROTECTION_CURRENT", "../BANK/BOARD_PROTECTION/PROTECTION_CURRENT",
                                                        i => 0, i => i, false),
                     valueHandler.GetValueSetter(DataAccessor.MaximumVoltage<Tuple<double, double>>(access),
                                                        "../BANK/BOARD_PROTECTION/PROTECTION_VOLTAGE", "../BANK/BOARD_PROTECTION/PROTECTION_VOLTAGE",
-                                                       i => 0, i => i, false),
-                    valueHandler.GetValueSetter(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1),
-                    valueHandler.GetValueSetter(DataAccessor.ParallelEnhancementFactor<double>(access), "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                    valueHandler.GetValueSetter(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true)
-                },
+                                                       i => 0, i => i, false)),
                 Generator.ElectricalRanges(access));
 
             // The switch types are tried in order HS_SWITCH, LS_SWITCH, PUSH_PULL, and the true
@@ -215,16 +237,39 @@
             yield return new FunctionalityBoxReader(
                 new Func<XElement, XElement>[] { Helpers.GetPropertyParent("HARDWARE/HS_SWITCH"), Helpers.GetPropertyParent("HARDWARE/LS_SWITCH"), Helpers.GetPropertyParent("HARDWARE/PUSH_PULL") },
                 true,
-                new FunctionalityBoxReader.IValueSetter[]
-                {
+                GetElectricalRangesSetters(
+                    access,
+                    valueHandler,
                     valueHandler.GetValueSetter(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), "CURRENT_MIN", "CURRENT_MAX", true),
-                    valueHandler.GetValueSetter(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                    valueHandler.GetValueSetter(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1),
-                    valueHandler.GetValueSetter(DataAccessor.ParallelEnhancementFactor<double>(access), "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                    valueHandler.GetValueSetter(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true)
-                },
+                    valueHandler.GetValueSetter(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX", true)),
                 Generator.ElectricalRanges(access));
-
+        }
+
+        /// <summary>
+        /// Combines the limits of an electrical range with the values that all electrical ranges of this card share.
+        /// </summary>
+        /// <param name="access">Dsn hbc data access manager.</param>
+        /// <param name="valueHandler">Value handler.</param>
+        /// <param name="limitSetters">Value setters for the current and voltage limits of the range.</param>
+        /// <returns>The limit setters followed by the common value setters.</returns>
+        private static FunctionalityBoxReader.IValueSetter[] GetElectricalRangesSetters(Access access, ValueHandler valueHandler, params FunctionalityBoxReader.IValueSetter[] limitSetters)
+        {
+            return limitSetters.Concat(new FunctionalityBoxReader.IValueSetter[]
+            {
+                valueHandler.GetValueSetter(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1),
+                valueHandler.GetValueSetter(DataAccessor.ParallelEnhancementFactor<double>(access), "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
+                valueHandler.GetValueSetter(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Contains the boxreaders for the entries below IOFUNCTIONS.
+        /// </summary>
+        /// <param name="access">Dsn hbc data access manager.</param>
+        /// <param name="valueHandler">Value handler.</param>
+        /// <returns>The boxreaders for the I/O functions.</returns>
+        private static IEnumerable<FunctionalityBoxReader> GetIoFunctionReaders(Access access, ValueHandler valueHandler)
+        {
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("IOFUNCTIONS/PWM_IN"),
                 new FunctionalityBoxReader.IValueSetter[]
@@ -283,8 +328,8 @@
         /// <returns>All boxreaders to read the potential functionalities of this card.</returns>
         private static IEnumerable<KeyValuePair<int, IList<FunctionalityBoxReader>>> GetPotentialReaders(Access access, ValueHandler valueHandler)
         {
-            // Every potential reader goes into one list registered under the key 1, which matches
-            // the SIGNAL_NAME role value in potentialRoleMap.
+            // Every potential reader goes into one list registered under signalRole, the role that
+            // potentialRoleMap assigns to SIGNAL_NAME.
             IList<FunctionalityBoxReader> readerList = new List<FunctionalityBoxReader>();
 
             readerList.Add(new FunctionalityBoxReader(
@@ -295,7 +340,7 @@
                     valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), el => FTuple.Get(true, 1))
                 }, Generator.Fru(access)));
 
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(1, readerList);
+            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(signalRole, readerList);
         }
         #endregion
     }
